The lookups that return the last e-invoice number for a serial, and the date of the last number that shares an invoice number's first three characters, always search the company's whole log. Whichever row was inserted last wins. When an invoice dated in December is entered after the first January one, both answers jump back to the old year, and a caller who needs the current year's last number cannot ask for it. Let callers of these two lookups optionally limit the search to one calendar year of the invoice date. Calls that give no year must keep today's results.

The e-invoice number log is append-only, and its readers pick the row with the highest InvoiceNumberID. That is a sensible meaning for "last number" as long as invoices are entered in date order. The comment on the one-argument GetEInvoiceNumber already says that the last inserted row wins and not the latest InvoiceDate, so the behaviour is deliberate. What is missing is a way to say which year the caller means.

The gap shows at the turn of a year. Take a company 5 with two rows for the serial ABC: InvoiceNumberID 41 holds ABC0000007 dated 2 January 2025, and InvoiceNumberID 42 holds ABC0000950 dated 31 December 2024, because the December invoice is entered late. GetEInvoiceNumber(5, "ABC") filters on CompanyID and on the serial, orders by InvoiceNumberID descending, and returns ABC0000950. If the caller is about to number a January invoice, that is the wrong starting point, and no argument can tell the method so.

GetEInvoiceNumberDate has the same blind spot. It takes the first three characters of the number it is given, so "ABC0000008" searches for ABC, and it reads InvoiceDate from row 42. The answer is 31 December 2024 although a row dated in January 2025 exists. A caller probably uses this date to check that a new invoice does not go back in time, and such a check would let a date through that lies before the last January invoice.

I want the year as an optional last argument on these two methods. With 2025, the first lookup drops row 42 and returns ABC0000007, and the second gives 2 January 2025. With 2024, they give ABC0000950 and 31 December 2024. With no year, the queries keep the same conditions and the same ordering, so existing calls get the rows they get today. The only textual difference is one extra space in the date query, which SQL Server ignores.

Changing the order to InvoiceDate descending looks tempting, but I reject it. It could change the result for any present caller whose invoices were not entered in date order, and it would need a tie-break for invoices of the same day. It would also still not answer a question about the previous year, which matters exactly when a late December invoice has to be numbered. A filter leaves the meaning of "last" alone and only narrows where it applies. Within a year, the highest InvoiceNumberID still wins.

Reading the year out of the number's text is the other route, and it is weaker. The example in the serial overload's own comment, ABC0000007, has no year in it, so the text cannot be relied on. InvoiceDate is a column of the same table that the date lookup already reads, so it is the honest source.

For the condition itself I prefer two bounds to applying a year function to the column. The start is 1 January of the given year and is inclusive; the end is 1 January of the next year and is exclusive. A row dated 31 December therefore counts even if it happens to carry a time of day, and a row dated 1 January of the next year does not. Both bounds go in as SqlDbType.Date parameters, in the same way as the other values in these methods, so the SQL text never contains the caller's number.

Both queries need the identical condition, so it belongs in one private helper that binds the two bounds and hands back the condition text. Without a year it binds nothing and returns an empty string. That keeps the two lookups from drifting apart on where a year ends. The queries become interpolated verbatim strings, and the only thing interpolated is this fixed fragment. It has to sit between the serial condition and the order by.

The one-argument GetEInvoiceNumber stays as it is on purpose. Giving it an optional nullable year next to the serial overload would make a call that passes a company and a literal null ambiguous, since null would fit both the string and the nullable int, and such a call compiles today. Its comment should say plainly that it looks at every year and that the serial overload is the one that can be limited. The comment about a null serial also needs a small correction, because the likeness to the one-argument overload only holds when no year is given.

An optional parameter is compatible for ordinary calls in source, including ones that pass a null serial. It does change the method signatures, so assemblies that call them have to be rebuilt, and a place that passes one of these methods as a delegate would need a lambda. The program is probably built as one solution, but this still has to be checked before release.

A few inputs deserve a thought. A year without matching rows finds nothing, just as a serial without matches does today, and the date lookup hands that empty result to Design.Utility.ToDateTime exactly as before; what it makes of it still has to be checked by whoever relies on it. Rows whose InvoiceDate is null drop out as soon as a year is given, which is right because they belong to no year. A year that DateTime cannot represent, such as 0, throws ArgumentOutOfRangeException, and so does 9999, because its following January does not exist. I would rather let that surface than quietly search all years, and the helper's comment should state it.

A test against a small database should hold the two ABC rows above and pin the results for 2024, 2025 and no year on both methods. It should add rows dated 31 December and 1 January to fix the edges of the range, and two rows in one year to show that the higher InvoiceNumberID still wins there. A row of another company in the same year should stay out of the result. A call with a null serial and no year is worth keeping in the set too, to show that the old call shapes still work.

@@ -4,7 +4,8 @@
  * empty access key. SetEInvoiceSetting saves the settings row and picks INSERT or UPDATE from
  * SettingID. EInvoiceNumber works as an append-only log: SetInvoiceNumber adds a row, and the
  * readers return the row with the highest InvoiceNumberID, optionally narrowed by a serial
- * substring. The two type readers split ElnvoiceType by its Type bit.
+ * substring. The readers that take a serial or an invoice number can also be limited to one
+ * calendar year of InvoiceDate. The two type readers split ElnvoiceType by its Type bit.
  */
 using System;
 using Model;
@@ -75,7 +76,8 @@
         }
         /// <summary>
         /// Returns the raw scalar InvoiceNumber of the company's highest InvoiceNumberID, so the
-        /// last row inserted wins, not the latest InvoiceDate.
+        /// last row inserted wins, not the latest InvoiceDate. It always looks at every year; only
+        /// the overload with a serial can be limited to one.
         /// </summary>
         public static object GetEInvoiceNumber(int companyID)
         {
@@ -89,25 +91,34 @@
         /// <summary>
         /// Like the one-argument overload, but it keeps only numbers containing the serial anywhere
         /// in the text. For example, serial "ABC" matches "ABC0000007".
+        /// When a year is given, only rows whose InvoiceDate falls in that calendar year are
+        /// considered, and the highest InvoiceNumberID among them wins. This keeps a December
+        /// invoice that is entered late from hiding the last number of January. Without a year
+        /// the whole log is searched.
         /// </summary>
-        public static object GetEInvoiceNumber(int companyID,string serial)
+        public static object GetEInvoiceNumber(int companyID,string serial, int? year = null)
         {
             using (DbManager dbManager = new DbManager(Functions.Security.GetConnStrFromAccessKey("")))
             {
                 dbManager.DataCommand.Parameters.Add("@CompanyID", SqlDbType.Int).Value = companyID;
                 // A null serial becomes "", so the pattern is '%%'. That matches any non-null
-                // InvoiceNumber and behaves like the one-argument overload.
+                // InvoiceNumber and, when no year is given, behaves like the one-argument
+                // overload.
                 dbManager.DataCommand.Parameters.Add("@Serial", SqlDbType.NVarChar).Value = serial ?? "";
-                return dbManager.GetExecuteScalar(@"select top 1 InvoiceNumber from EInvoiceNumber where CompanyID=@CompanyID 
-                      and InvoiceNumber like '%' + @Serial + '%'  order by InvoiceNumberID desc");
+                string yearFilter = AddInvoiceYearFilter(dbManager, year);
+                return dbManager.GetExecuteScalar($@"select top 1 InvoiceNumber from EInvoiceNumber where CompanyID=@CompanyID 
+                      and InvoiceNumber like '%' + @Serial + '%' {yearFilter} order by InvoiceNumberID desc");
             }
         }
 
         /// <summary>
         /// Finds the InvoiceDate of the newest logged number that shares the first three characters
         /// of the given invoice number, converted with Design.Utility.ToDateTime.
+        /// When a year is given, only rows whose InvoiceDate falls in that calendar year are
+        /// considered, so the result is a date within that year if any row matches. Without a
+        /// year the whole log is searched.
         /// </summary>
-        public static DateTime GetEInvoiceNumberDate(int companyID,string invoceNumber)
+        public static DateTime GetEInvoiceNumberDate(int companyID,string invoceNumber, int? year = null)
         {
             using (DbManager dbManager = new DbManager(Functions.Security.GetConnStrFromAccessKey("")))
             {
@@ -116,8 +127,9 @@
                 // "XYZ". A string shorter than three characters throws
                 // ArgumentOutOfRangeException, and null throws NullReferenceException.
                 dbManager.DataCommand.Parameters.Add("@Serial", SqlDbType.NVarChar).Value = invoceNumber.Substring(0, 3);
-                return Design.Utility.ToDateTime(dbManager.GetExecuteScalar(@"select top 1 InvoiceDate from EInvoiceNumber where CompanyID=@CompanyID 
-                      and InvoiceNumber like '%' + @Serial + '%' order by InvoiceNumberID desc"));
+                string yearFilter = AddInvoiceYearFilter(dbManager, year);
+                return Design.Utility.ToDateTime(dbManager.GetExecuteScalar($@"select top 1 InvoiceDate from EInvoiceNumber where CompanyID=@CompanyID 
+                      and InvoiceNumber like '%' + @Serial + '%' {yearFilter} order by InvoiceNumberID desc"));
             }
         }
 
@@ -134,6 +146,27 @@
                 dbManager.DataCommand.Parameters.Add("companyid", SqlDbType.Int).Value = companyID;
                return dbManager.RunCommand($@"insert into EInvoiceNumber (InvoiceNumber,InvoiceDate,CompanyID) values(@number,@date,@companyid)");
             }
+        }
+
+        /// <summary>
+        /// Binds the bounds of the given calendar year to the command and returns the condition
+        /// on InvoiceDate that uses them, ready to follow another condition in a where clause.
+        /// Without a year it binds nothing and returns an empty string. A year outside 1 to 9998
+        /// throws ArgumentOutOfRangeException.
+        /// </summary>
+        private static string AddInvoiceYearFilter(DbManager dbManager, int? year)
+        {
+            if (!year.HasValue)
+                return string.Empty;
+
+            // The end is the first day of the next year and is excluded, so every row dated
+            // 31 December counts, whatever time of day it carries. For example, 2024 covers
+            // 2024-01-01 up to but not including 2025-01-01.
+            DateTime yearStart = new DateTime(year.Value, 1, 1);
+            DateTime yearEnd = yearStart.AddYears(1);
+            dbManager.DataCommand.Parameters.Add("@YearStart", SqlDbType.Date).Value = yearStart;
+            dbManager.DataCommand.Parameters.Add("@YearEnd", SqlDbType.Date).Value = yearEnd;
+            return "and InvoiceDate>=@YearStart and InvoiceDate<@YearEnd";
         }
 
         /// <summary>
